The router-info tests repeat the same plumbing. Several reads go through GetRouterInfo with a progress handler that ignores every report, and the check that the configuration was written out rebuilds a fresh provider and searches it by name. These tests read in terms of the scenario: read this router, or load what was saved for it. The repeated plumbing hides that, and two copies of a lookup can drift apart.

The first two tests in the class use two pieces of wiring. To read a router the second test calls routerServices.GetRouterInfo(Router(routerServices, name), (_, _) => { }), which builds the configuration lookup and a handler that discards progress. The backup-port test does this three times, for bus-102, bus-103 and bus-101. To prove that something reached the store, both tests build a new RouterConfigurationInfoProvider, call GetRouterConfigurations() and take the Single entry whose Name matches. The first test then checks ApiEnabled and SftpEnabled on bus-101, and the second checks that the Port of bus-102 is 8729. Each call is long enough that the router name, which is the only part that varies, is easy to miss.

I want two small private helpers next to UpdateObserver. ReadRouter takes the RouterServices and a name and performs the read with the ignoring handler. SavedConfiguration takes a name and returns that router's configuration from a new provider. SavedConfiguration builds a new provider on every call on purpose. The point of these checks is that the data comes from the store in the working directory and not from the instance routerServices holds, so the helper must not cache or share a provider. Its summary says so, which keeps the existing comment in the first test true. ReadRouter is an instance method because it calls Router from the base class, which may be an instance member. SavedConfiguration uses nothing from the instance, so it can be static.

I keep the first test's own read as it is. It passes a handler that collects ProgressEventArgs and then asserts that the last report is at 100 percent. Folding that into the helper would need a handler parameter whose delegate type I would have to guess. The direct _server.Routers.Single(...) lookups also stay. Their element type comes from the stand-in server, and I would rather not name it in a return type I can't confirm.

No assertion changes or disappears. The backup read of bus-102 still yields Success and BackupPortUsed, Port 8729, and signal "-73 dBm" on "4G". The saved bus-102 configuration still reports 8729. bus-103 still fails with ApiNotEnabledError set. Once "/log" is removed from the stand-in bus-101, the third read still returns Success false with ErrorMessage "no such command prefix". In the first test, SavedConfiguration("bus-101") returns the same record the inline query returned, so the ApiEnabled && SftpEnabled check is unchanged. Single still throws if the name is missing or duplicated, so a broken store still fails loudly.

Three other tests in the class build RouterConfiguration objects by hand and talk to MikrotikRouterServices directly, without a RouterServices. They do not use either helper, and I leave them alone. If later tests need to read through RouterServices or check the saved store, they can use these helpers instead of copying the long form again.

@@ -20,6 +20,20 @@
         public void OnCompleted() { }
         public void OnError(Exception error) { }
     }
+
+    /// <summary>
+    /// Reads the named router through routerServices with a progress handler that ignores every
+    /// report.
+    /// </summary>
+    private RouterInfo ReadRouter(RouterServices routerServices, string name) =>
+        routerServices.GetRouterInfo(Router(routerServices, name), (_, _) => { });
+
+    /// <summary>
+    /// Loads the named router's configuration through a new provider, which reads the store in the
+    /// working directory, so a test sees what was written out and not what is held in memory.
+    /// </summary>
+    private static RouterConfiguration SavedConfiguration(string name) =>
+        new RouterConfigurationInfoProvider().GetRouterConfigurations().Single(item => item.Name == name);
 
     [Fact]
     public void GetRouterInfoReadsTheWholeRouterAndUpdatesItsConfiguration()
@@ -52,7 +66,7 @@
         Assert.Same(stored, Assert.Single(observer.Updates));
         // A new provider reads from the store in the working directory, which shows the flags were
         // written out and not only set in memory.
-        RouterConfiguration saved = new RouterConfigurationInfoProvider().GetRouterConfigurations().Single(item => item.Name == "bus-101");
+        RouterConfiguration saved = SavedConfiguration("bus-101");
         Assert.True(saved.ApiEnabled && saved.SftpEnabled);
     }
 
@@ -62,18 +76,18 @@
         RouterServices routerServices = InitializedRouterServices();
 
         // bus-102 is read through the backup port, 8729, which is then saved as its port.
-        RouterInfo backup = routerServices.GetRouterInfo(Router(routerServices, "bus-102"), (_, _) => { });
+        RouterInfo backup = ReadRouter(routerServices, "bus-102");
         // bus-103's read fails and is flagged as ApiNotEnabledError.
-        RouterInfo disabled = routerServices.GetRouterInfo(Router(routerServices, "bus-103"), (_, _) => { });
+        RouterInfo disabled = ReadRouter(routerServices, "bus-103");
 
         Assert.True(backup.Success && backup.BackupPortUsed);
         Assert.Equal(8729, backup.Port);
         Assert.Equal(("-73 dBm", "4G"), (backup.SignalLevel, backup.NetworkType));
-        Assert.Equal(8729, new RouterConfigurationInfoProvider().GetRouterConfigurations().Single(item => item.Name == "bus-102").Port);
+        Assert.Equal(8729, SavedConfiguration("bus-102").Port);
         Assert.False(disabled.Success);
         Assert.True(disabled.ApiNotEnabledError);
         _server.Routers.Single(item => item.Name == "bus-101").Menus.Remove("/log");
-        RouterInfo noLogs = routerServices.GetRouterInfo(Router(routerServices, "bus-101"), (_, _) => { });
+        RouterInfo noLogs = ReadRouter(routerServices, "bus-101");
         Assert.Equal((false, "no such command prefix"), (noLogs.Success, noLogs.ErrorMessage));
     }
 
